Employee documents can only be downloaded: the download action always sends the file as an attachment, so someone who just wants to glance at a contract or certificate must save a copy and open it elsewhere. We want callers to be able to ask for the document to open in the browser instead, by passing `inline=true` to the existing download URL, with the real file name still known to the browser. This applies to PDFs only; any other stored type keeps downloading even when asked. Existing links must behave as they do today, under the same permission.

DownloadFile takes only an id, fetches an ArchivoModel through Consultar and returns it with the three-argument File call. In MVC that third argument is what makes the response an attachment, because the framework writes a Content-Disposition header of that kind whenever a download name is given. The caller therefore has no say in the matter: each successful request for a named file ends up as a saved file, even when the reader only wants to look at one page.

The natural place for the choice is an optional parameter on the same action, `inline`, defaulting to false. A second action would need the same Consultar call, the same cast and the same permission attribute, and the two could drift apart. With the default in place, a URL that carries only the id binds as before and reaches the same three-argument File call. Viewing hands over exactly the same bytes as downloading, so the GES-EMPLEADO_DOCUMENTO_DESCARGAR permission remains the right one for both.

Simply dropping the third argument would be enough to stop the attachment header, but it would also lose the stored name, and the browser would then probably title or save the document after the last part of the URL, which is likely to be the id. So I write the Content-Disposition header myself with the inline disposition and the name, then use the two-argument File call. I must not also pass the name to File, since the framework would add its own attachment header and the response would carry two contradictory ones.

File names here are likely to be Spanish, so accents and spaces matter. A plain quoted filename in a header is unreliable outside ASCII, whereas the extended `filename*` form is made for UTF-8 text and is understood by current browsers. Uri.EscapeDataString yields the percent-encoded form it needs, which is why the System namespace comes in. That method throws on null, so a document with an empty or missing name gets the bare word inline rather than failing on a request that has everything needed to show the file.

I limit the inline path to documents whose stored content type is application/pdf, compared without regard to case. A PDF is what browsers have a viewer for; for another type the result would vary from one browser to the next, and downloading is the predictable answer. Probably nearly every record is a PDF anyway, but older or imported rows may not be, and the comparison also copes with a null type. A type carrying extra parameters after the name does not match and is downloaded, which is a harmless fallback.

Take a document stored as "cédula 2020.pdf" with type application/pdf. Today a request for its id gives an attachment under that name, and adding `inline=true` to the URL changes nothing because no parameter reads it. With the new option the plain request still gives the attachment, while `inline=true` gives the header value `inline; filename*=UTF-8''c%C3%A9dula%202020.pdf` and the same content. If the stored type were image/png, the request with `inline=true` would still go through the attachment path.

One thing I deliberately leave alone is what happens when the document cannot be fetched. The action reads the cast result without looking at the transaction state, so a null result fails on the first property access; that holds with or without the option, and only the property touched first differs. Deciding on a proper answer for that case is a separate question and would alter what existing callers get.

Tests should pin down four outcomes: no option gives an attachment with the stored name; the option on a PDF gives a single inline disposition with the encoded name; the option on a non-PDF gives an attachment; and the option on a PDF without a name gives plain inline. Checking the response headers at request level is probably the most useful form, since the disposition is partly written by the framework. The comments describing the action as download-only also need to follow, both above the class and inside the method.

@@ -5,10 +5,12 @@
  * pages also need the legal document type options from TipoDocumentoLegalEmpleadoBl, which are
  * fetched again before every render, so a failure there turns any form response into a 500. Form
  * outcomes are shown by adding the business message to ModelState under an "Error" or "Success"
- * key.
+ * key. A stored PDF can also be opened in the browser instead of being saved, when the caller of
+ * the download action asks for it.
  */
 namespace SelraVia.Areas.Gestion.Controllers
 {
+    using System;
     using System.Web.Mvc;
     using BL.Gestion;
     using PPE.Utils;
@@ -24,6 +26,11 @@
         /// Created once per controller instance and shared by every action of that instance.
         /// </summary>
         private EmpleadoDocumentoBl _empleadoDocumentoBl;
+
+        /// <summary>
+        /// The only stored content type that DownloadFile agrees to show inside the browser.
+        /// </summary>
+        private const string ContentTypePdf = "application/pdf";
 
         public EmpleadoDocumentoController()
         {
@@ -198,15 +205,39 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Sends the stored file as a download. With inline=true a PDF is opened in the browser
+        /// instead; any other content type is still downloaded.
+        /// </summary>
         [HasPermission("GES-EMPLEADO_DOCUMENTO_DESCARGAR")]
-        public ActionResult DownloadFile(long id)
+        public ActionResult DownloadFile(long id, bool inline = false)
         {
             var tr = _empleadoDocumentoBl.Consultar<ArchivoModel>(id);
-            // Casts the result to ArchivoModel and streams its bytes with the stored content type
-            // and file name as a download.
+            // Casts the result to ArchivoModel and sends its bytes with the stored content type
+            // and file name.
             var modelArchivo = tr.Result as ArchivoModel;
 
+            if (inline && string.Equals(modelArchivo.FileContentType, ContentTypePdf, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name goes in this header and not in File, which would add a second
+                // Content-Disposition header marking the response as an attachment.
+                Response.AppendHeader("Content-Disposition", ObtenerDisposicionInline(modelArchivo.FileName));
+                return File(modelArchivo.FileContent, modelArchivo.FileContentType);
+            }
+
             return File(modelArchivo.FileContent, modelArchivo.FileContentType, modelArchivo.FileName);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a file shown in the browser. The name is
+        /// percent-encoded as UTF-8 so accents and spaces survive in the header.
+        /// </summary>
+        private static string ObtenerDisposicionInline(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "inline";
+
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
         }
 
         [HttpPost]
